The confirmation panel costs more per frame and per call than it needs to. The component still has an empty per-frame method that the engine calls every frame for nothing. `PromptOutUI` also re-checks the visibility state several times, even when it is asked for the state the panel is already in. Callers probably do this often when they tidy up after reading a result.

Redundant calls should return at once, and the panel should do no per-frame work. Closing the panel should undo exactly the move that opening it made, even if the screen height changes while the prompt is open.

The component is a single yes/no panel. `PromptOutUI` is its only public way to show or hide it, and that method delegates to `ControlPanel`. On a real change, `PromptOutUI` resets `action` to `None` when the panel opens and clears `confirmation` when it closes. `ControlPanel` flips `isConfirming` and `isShowing` and moves the panel by `offset / resolutionOffset.y * Screen.height`. It adds that vector on the way in and subtracts a freshly computed one on the way out. The buttons call `ConfirmAction` and `CancelAction`. Other game code polls the getters.

The first cost is the empty `Update`. The method has no body, but the engine finds a declared `Update` and calls into managed code for it every frame for as long as the panel exists. That cost recurs constantly, and nothing in this class needs per-frame work. Tower code reads the result through `GetAction` and `GetPerformingConfirmation` whenever it wants it. I will delete the method and its stock comment. No behaviour depends on it.

The second cost is the redundant calls to `PromptOutUI`. The action manager calls `PromptOutUI(false)` and then `SetAction(Confirmation.Action.None)` when it finishes with a prompt. `CancelAction` also hides the panel itself. So a close that arrives when the panel is already hidden is probably routine, and if the manager tidies up from its own update loop it may happen every frame. Today such a call tests `!isShowing && show` and then `isShowing && !show`. It then calls `ControlPanel`, which tests the same pair of conditions again before falling through. That is four tests and a method call to do nothing.

I will collapse this into one comparison at the top of `PromptOutUI`. If `show == isShowing`, it returns immediately. Past that point the state is known to change, so the two resets become a plain `if (show)`/`else`. The observable rules stay the same. Opening from hidden still sets `action` to `None`. Closing from shown still sets `confirmation` to `false`. A call that changes nothing still keeps the stored result, which the method's summary already promises. I will extend the summary to say the call now returns straight away.

`ControlPanel` is private and only `PromptOutUI` calls it. With the guard above it, its own pair of `isShowing`/`show` checks is dead weight, so it can branch on `show` alone. I will note on it that it is only called for a real change, so nobody later calls it directly expecting it to tolerate a no-op. Inside, each move currently goes through the `transform` property, which is an engine lookup on every access. I will cache the `Transform` once in `Awake` and use that cached reference for both moves.

The other part of `ControlPanel` is the displacement itself. At present the close path recomputes `offset / resolutionOffset.y * Screen.height` instead of reusing the vector it applied on open: one division and one multiplication with a read of `Screen.height`. More importantly, if the screen height differs at close time, the panel does not return to where it started. For example, take `offset` of (0, 300, 0) and `resolutionOffset.y` of 1080. Opening at a height of 1080 moves the panel by (0, 300, 0). If the window is then resized to a height of 720 before the player answers, the current close subtracts (0, 200, 0), which leaves the panel 100 units above its rest position. Every later open and close pair then starts from that shifted spot.

With the new lines, the open path computes the vector once, stores it, and adds it. The close path subtracts the stored vector and zeroes it. In the same scenario the panel goes up by (0, 300, 0) and comes back down by (0, 300, 0), ending exactly where it began. This is the one difference a caller could notice, and it is the intended outcome. When the height does not change between open and close, the subtracted vector is bit-for-bit what the current code would recompute, because the same expression is evaluated the same way. The panel position is therefore unchanged in the ordinary case.

I considered recomputing on close while caching only `Screen.height`. That keeps the drift and saves nothing. I also considered recomputing the vector only when the screen size changes. That needs a check somewhere every frame, which is exactly the kind of cost I am removing. Storing the applied vector is simpler and is correct by construction. I will rewrite the comment about the shared screen-height scaling so it stays true: the scaling is unchanged, but it is now worked out when the panel opens and kept for the close.

The order of field writes in each branch stays as it is. On open, `isConfirming` becomes true before the move and `isShowing` becomes true after it. On close, `isConfirming` becomes false first and `isShowing` false last. Tower code polls `GetPerformingConfirmation`, so keeping `isConfirming` in step with visibility still holds. `SetPerformingConfirmation` can still set it independently, as today.

There are a few edge cases. If `resolutionOffset.y` is zero, the displacement is infinite or NaN today, and it is the same stored value now, so nothing gets worse. The cached transform is assigned as the very first statement of `Awake`, before the `message.GetComponent<Text>()` line, so a missing message reference cannot leave it unset. The scene setup probably assigns `message` before the object becomes active, and callers only open the panel after scene setup, so `Awake` has run by the first `PromptOutUI`. `Start` still resets `action` and `confirmation` as before.

A test should pin down several things. Opening twice in a row must leave `action` as it was after the first open. Closing twice must leave the panel where the first close put it. `ConfirmAction` followed by `PromptOutUI(true)` on an already-open panel must still report `Confirm`. An open followed by a close must return `transform.position` exactly to its starting value, including when `Screen.height` changes in between. The existing destroy flow clicks confirm and cancel and then waits two frames. It should behave identically, because the only removed per-frame call did nothing.

@@ -35,8 +35,16 @@
 
     private bool isShowing;
 
+    // Cached once so moving the panel does not go through the engine's transform lookup each time.
+    private Transform cachedTransform;
+
+    // The displacement applied when the panel was shown; hiding undoes exactly this vector.
+    private Vector3 shownDisplacement;
+
     void Awake()
     {
+        cachedTransform = transform;
+
         message = message.GetComponent<Text>();
 
         if (instance != null)
@@ -54,12 +62,6 @@
     {
         action = Action.None;
         confirmation = false;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     /// <summary>
@@ -124,16 +126,21 @@
 
     /// <summary>
     /// The resets happen only when the visibility actually changes, so repeated calls with the same
-    /// value keep the stored result.
+    /// value keep the stored result and return straight away.
     /// </summary>
     public void PromptOutUI(bool show)
     {
-        if (!isShowing && show)
+        if (show == isShowing)
+        {
+            // Already in the requested state: nothing to reset and nothing to move.
+            return;
+        }
+
+        if (show)
         {
             action = Action.None;
         }
-        
-        if (isShowing && !show)
+        else
         {
             confirmation = false;
         }
@@ -141,21 +148,26 @@
         ControlPanel(show);
     }
 
+    /// <summary>
+    /// Only called by PromptOutUI when show differs from isShowing.
+    /// </summary>
     private void ControlPanel(bool show)
     {
-        if (isShowing && !show)
+        if (show)
+        {
+            isConfirming = true;
+            // Uses the same screen-height scaling as the action panel, offset / resolutionOffset.y
+            // * Screen.height, worked out once on opening and kept so closing undoes exactly that move.
+            shownDisplacement = offset / resolutionOffset.y * Screen.height;
+            cachedTransform.position += shownDisplacement;
+            isShowing = true;
+        }
+        else
         {
             isConfirming = false;
-            // Uses the same screen-height scaling as the action panel, offset / resolutionOffset.y
-            // * Screen.height.
-            transform.position -= offset / resolutionOffset.y * Screen.height;
+            cachedTransform.position -= shownDisplacement;
+            shownDisplacement = Vector3.zero;
             isShowing = false;
-        }
-        else if (!isShowing && show)
-        {
-            isConfirming = true;
-            transform.position += offset / resolutionOffset.y * Screen.height;
-            isShowing = true;
         }
     }
 }
